The saturation quantification always counts every band of a pixel. Bands at the edges of the sensor range that carry hardly any signal still sit in the denominator, so they water down the percentage for the part of the spectrum a user cares about. Let whoever sets up the module optionally confine the percentage to a contiguous range of bands, both ends included. An impossible range should be refused when the module is created. A range running past the frame's last band should use the bands that exist, and one wholly outside it should give NaN. Without a range, results must stay as they are.

The per-pixel loop in `ApplyLocal` runs `band` from 0 to `rows`, counts each value that is at or above `_saturationLevel`, and then writes `100f * saturated / rows` into row 0 of the result. Both the count and the denominator therefore always span the whole spectrum. Nothing in the constructor's arguments lets the creator of the module say that only part of the spectrum matters.

That is awkward because the number is a ratio. Bands with next to no signal can hardly ever reach the level, yet each one adds to `rows`. A pixel can be badly clipped across the region a model relies on and still show a modest percentage, simply because the frame carries many quiet bands beside it. Whoever reads the value would have to know the band layout and rescale it by hand, and even then could not tell whether the saturated bands lie inside the region of interest.

A worked case makes it plain. Take a frame with 224 bands in which 46 bands are saturated, all of them between index 20 and index 203. The present lines give 100 * 46 / 224, about 20.5. With the range set to 20 through 203 there are 184 evaluated bands, so the new lines give 100 * 46 / 184 = 25. A small case works the same way: for the eight values 0, 0, 1000, 1200, 500, 1000, 0, 0 and a level of 1000, three bands count, so today's answer is 37.5, while confining it to bands 2 through 5 gives 3 of 4, or 75.

The alternative the code itself suggests is to make the level adjustable, since the class summary fixes it at 99% of the max signal with a floor of 1000. I leave that alone. Lowering the level changes what counts as saturated, which is a different question, and it does nothing about quiet bands inflating the denominator. The same summary also ties the level to `SaturationRtModule`, and I do not want the two to drift apart on what saturation means.

I put the range on the constructor as two trailing optional arguments, `firstBand` defaulting to 0 and `lastBand` defaulting to null, which means up to the end of the spectrum. The level is already settled once at construction, so the range belongs beside it rather than in a property that could change between blocks. `RtWorkflowHelper` creates this holder with positional arguments beginning with the analyse, and since the new arguments come last with defaults, that call keeps compiling and keeps evaluating every band.

Both bounds are inclusive and zero-based, matching the index the loop already uses. An exclusive end would be a little shorter in the code, but people name bands by their position, and "20 through 203" is easier to get right than "20 up to 204". Internally an absent last band is stored as `int.MaxValue`. To turn the inclusive bound into a loop end I compare before adding one, so that value never overflows: when `_lastBand` is below `rows` the end is `_lastBand + 1`, otherwise it is `rows`.

Some ranges are wrong whatever the frame looks like: a negative first band, or a last band before the first. Those throw `ArgumentOutOfRangeException` at the top of the constructor body, ahead of the level calculation. Failing there is much kinder than failing per block, because a negative index into the column-major data would quietly read the previous pixel's values for every column but the first.

Whether the range fits the frame is a separate matter, and I settle it in `ApplyLocal` rather than in the constructor. The data comes from the raw frame when there is one and from the preprocessed frame otherwise, and those two may not have the same number of rows, so `spectra.Rows` is the only count I trust. The indices refer to whichever frame is actually read, and I say so in the constructor comment, because a caller thinking of a reduced band set could otherwise pick the wrong numbers.

If the range runs past the last band, the end is clamped to `rows` and the denominator shrinks with it, so the percentage still describes bands that were really examined. If the range starts beyond the frame, no band is evaluated. I clamp the evaluated count at zero so it cannot go negative, and the float division of zero by zero then yields NaN. For instance, a first band of 10 on an eight-band frame gives an end of 8, a count of 0 and a result of NaN. Returning 0 instead would claim that the pixel is free of saturation, which nobody has checked. The present formula already gives NaN for a frame without bands, so this is consistent with it.

With the defaults the loop starts at 0 and ends at `rows`, and the evaluated count equals `rows`, so the arithmetic is exactly today's. The limits are worked out once per block, outside the column loop, so the inner loop gains no extra work and a narrow range even shortens it. The comments at the head of the file and on the class describe a percentage over a pixel's bands, so they need to mention the optional range too.

A test should pin the eight-value pixel at 37.5 without a range and at 75 for bands 2 through 5, the latter also proving that both ends are included. It should use at least two columns with different values, so that a slip in the offset shows up. Further cases worth having are a last band beyond the frame, a first band beyond it giving NaN, a single-band range giving either 0 or 100, and the two rejected ranges throwing at construction.

@@ -1,9 +1,10 @@
 /*
- * Computes, for each pixel of a block, the percentage of its bands whose signal reaches a fixed
- * saturation level. That percentage becomes the only row of the analyse's model frame. The
- * constructor fixes the level once, and `PoolNewFrame` must put a pooled model frame on the stack
- * for each chunk before `Apply` reaches `ApplyLocal`. `CleanUp` releases that pool after the base
- * cleanup.
+ * Computes, for each pixel of a block, the percentage of its evaluated bands whose signal reaches
+ * a fixed saturation level. Every band is evaluated unless the constructor is given a narrower
+ * band range. That percentage becomes the only row of the analyse's model frame. The constructor
+ * fixes the level and the range once, and `PoolNewFrame` must put a pooled model frame on the
+ * stack for each chunk before `Apply` reaches `ApplyLocal`. `CleanUp` releases that pool after the
+ * base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Quantifies saturation: the percentage of a pixel's bands whose raw signal reaches the
     /// saturation level, 99% of the workflow's max signal but never below 1000 (as
-    /// SaturationRtModule).
+    /// SaturationRtModule). The percentage covers all bands by default and can be confined to a
+    /// contiguous band range.
     /// </summary>
     public class RtSaturationModuleHolder : RtModelModuleHolder
     {
@@ -35,11 +37,39 @@
         /// </summary>
         private readonly float _saturationLevel;
 
+        /// <summary>
+        /// Zero-based index of the first band that `ApplyLocal` evaluates.
+        /// </summary>
+        private readonly int _firstBand;
+
+        /// <summary>
+        /// Zero-based index of the last band that `ApplyLocal` evaluates, inclusive. It is
+        /// `int.MaxValue` when the range is open and may lie beyond the bands of a frame.
+        /// </summary>
+        private readonly int _lastBand;
+
+        /// <summary>
+        /// Creates the holder. <paramref name="firstBand"/> and <paramref name="lastBand"/> are
+        /// zero-based and inclusive, and confine the percentage to that band range. They index the
+        /// frame that is evaluated, which is the raw frame whenever there is one. Without a
+        /// <paramref name="lastBand"/> the range runs to the last band of the frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first band is negative, or the last band lies before the first band.
+        /// </exception>
         public RtSaturationModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount bandCount,
             LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations,
-            WorkflowInfo info)
+            WorkflowInfo info, int firstBand = 0, int? lastBand = null)
             : base(analyse, modelParameter, bandCount, frameColumns, bandNames, blocks, segmentations)
         {
+            if (firstBand < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstBand), firstBand,
+                    "The first band must not be negative.");
+            if (lastBand < firstBand)
+                throw new ArgumentOutOfRangeException(nameof(lastBand), lastBand,
+                    "The last band must not lie before the first band.");
+            _firstBand = firstBand;
+            _lastBand = lastBand ?? int.MaxValue;
             Info = info;
             MaxSignal maxSignal = info?.MaxSignal;
             // For example, a max signal of 4095 gives 4054.05, while a missing or invalid max
@@ -68,6 +98,9 @@
             var spectra = source.GetMatrix(block);
             float[] data = spectra.Data;
             int rows = spectra.Rows;
+            // The band range is cut to the bands this frame really has; `bandEnd` is exclusive.
+            int bandEnd = _lastBand < rows ? _lastBand + 1 : rows;
+            int evaluatedBands = Math.Max(0, bandEnd - _firstBand);
             var results = resultFrame.GetMatrix(block);
             // Matrices are column-major, so pixel `col` holds its `rows` band values from index
             // `rows * col`.
@@ -75,13 +108,15 @@
             {
                 int saturated = 0;
                 int start = rows * col;
-                for (int band = 0; band < rows; band++)
+                for (int band = _firstBand; band < bandEnd; band++)
                 {
                     if (data[start + band] >= _saturationLevel)
                         saturated++;
                 }
                 // For example, 56 of 224 bands at or above the level gives 100 * 56 / 224 = 25.
-                results[0, col] = 100f * saturated / rows;
+                // A range wholly outside the frame evaluates no band and gives NaN, not 0, since
+                // nothing is known about the saturation there.
+                results[0, col] = 100f * saturated / evaluatedBands;
             }
         }
 
